Building a mine log row in SetInfo is hard to follow and easy to break. Every message looks up the area name itself with the same index shift, the owner give-up wording is written out twice, and the rule for showing the video button is repeated in four branches. A change to any of these has to be made several times over. Rework the method so that each of these decisions is made in one place. Players must see no difference: the same texts, the same argument order and the same buttons for every kind of log.

SetInfo does three jobs at once. It gathers inputs (the resource name key, the role key, the mine name), it chooses a wording from status, type and result, and it sets the two buttons. These are interleaved, so a reader who wants to know what one kind of log shows has to carry state from the top of the method down into the branch.

The repetition is the concrete cost. The expression GrabMineDataCenter.MineAreaNameList[template.areaid - 1] stands in every message, and only the first occurrence has a comment explaining why one is subtracted. The test videoId > 0 decides the view button once in each of the three status 4 branches and once more for all other statuses, spelled sometimes through viewBtn and sometimes through viewBtn.gameObject. The GrabMain_Mail_GiveUp_Owner text is formatted in two branches with identical arguments.

None of this gives a wrong result today. The risk is in the next change: someone adjusts one copy of the give-up text or of the video rule, and the other copies quietly keep the old behaviour. So this is a rework with no visible effect, and I want to hold it to that strictly.

I keep the chain of status checks in SetInfo, because it reads well as a table of cases once each body is a single assignment. Every branch fills strContent, which I declare ahead of the first status check. The label is then written once after the chain, and the view button is decided once after that. The strTemp variable has no job left.

A switch on status with one method per status is the obvious alternative. I decide against splitting that far. Five of the messages are a plain string.Format with no decision inside, and a separate method for each would only send the reader elsewhere. The two texts that do contain a choice, the owner's loss with its optional extra sentence and the give-up text, get methods of their own. I also avoid a table of keys with a shared argument list, since the orders really differ: GrabMain_Mail_Pick_Others starts with eventName, GrabMain_Mail_Pick_Others_fail starts with handelName, and GrabMain_Mail_Abandon_Others takes no mine name at all. The localized format strings depend on those positions, so each call keeps its own explicit list.

The resource name becomes one method that returns localized text instead of a key. It still reads produce record 1 and still treats a produceunittimeid of 0 as a coin template and anything else as an item template. SetInfo calls it for every row, just as the template lookup runs for every row now, so a broken produce or coin record fails in the same situations as before. The one small difference is that the localization lookup for the name happens once per row, even for a text that does not use it, while the owner's loss no longer asks for it twice. I assume StormLocalization.Get is a plain lookup, so that should not matter.

The area name gets its own small method, so the index shift and its explanation live together. I call it inside the branches and do not fetch the name once at the top. A log with a status outside the known ones does not index MineAreaNameList today, and fetching the name early would make such a row depend on areaid being within the list. Keeping the call in the branches avoids adding that dependency.

The role key is needed only to decide the give-up wording. It moves next to that decision, into a check that says whether a helper log was given up by somebody else. Any type other than TYPE_HELPER answers no straight away, which matches the present outer else. For a helper log the comparison is still between the string forms of handelUid and roleKey. Rows of other kinds stop reading the role data, which they never use anyway.

The buttons need the most care. Both are hidden near the top before any text is built, and that stays. It makes the later fightBtn.SetActive(false) calls in the helper, failed and pick-others branches redundant, so those can go. The only branch that turns the fight button on is status 4, an owner type and a non-zero result, and that call stays where it is, ahead of the text. The comment over the initial hiding says each branch turns on what it needs, which stops being true for the view button, so it has to be reworded.

Take a log with status 4, type 0, videoId 7 and a mine whose areaid is 3. Under the present lines the helper branch hides the fight button again, formats GrabMain_Mail_Helper_Pick_Others with MineAreaNameList[2] first, writes the label and shows the view button. Under the new lines the branch only assigns that same formatted text to strContent. The fight button is still hidden from the start, the label is written after the chain, and 7 > 0 shows the view button.

Take a second log with status 2, type 0, videoId 0 and a handelUid that equals the current role key. Today it goes through the inner if and uses GrabMain_Mail_GiveUp_Owner, with area, tab, mine name, income and resource name. In the new form the check for somebody else's give-up is false, so the same key is used with the same five arguments. With a different handelUid the check is true, and GrabMain_Mail_GiveUp_Helper gets handelName between the mine name and the income, as it does now. In both cases 0 > 0 is false and the view button stays hidden.

The order of effects matters if something throws halfway. At present a failure while formatting leaves the content label as it was and the view button hidden, because both are set after the format call. That holds in the new form too, since strContent is complete before either is touched. For the owner's loss the fight button is already on when the text is built, and I leave that order alone.

The extra sentence for a positive oneHour also keeps its exact shape. It is concatenated after formatting and is not passed into the format call, so any braces in that localized sentence are never read as placeholders. With oneHour at 0 or below nothing is appended. The resource name still fills two positions there, one after loot and one after income.

A test should pin the outcome for each kind of log and not the new structure: status 0 to 3, status 4 as helper, status 4 as owner with result 0 and with a non-zero result, the last both with and without a positive oneHour. For each it should compare the full content text and the active state of both buttons, with videoId at 0 and above 0. Status 2 needs the three variants of helper by self, helper by another and owner. One unknown status should give an empty content label, and one row should be set twice, first with an owner's loss and then with a failed attack, to prove that the fight button does not linger.

@@ -54,92 +54,110 @@
             return;
         }
 
-        // The resource name shown with income and loot comes from this produce record. A
-        // produceunittimeid of 0 means produceunittimetype is a coin template id; any other value
-        // means it is an item template id.
-        produceTemplateVO templateProduce = StaticDataCenter.GetProduceDataByID(1);
-        string strNameKey = string.Empty;
-
         // Both buttons start hidden so that a row set again for another entry keeps no button from
-        // the earlier one; each branch below turns on only what it needs.
+        // the earlier one. Only the branch that offers beat-back turns the fight button on, and the
+        // video button is decided once after the text.
         viewBtn.SetActive(false);
         fightBtn.SetActive(false);
 
-        // Compared as a string with handelUid in the give-up case to tell whether the handler is
-        // the current player.
-        string roleKey = RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString();
-
-        if (templateProduce.produceunittimeid == 0) {
-            coinTemplateVO coinVo = coinTemplateVODataCenter.GetTemplateVO(templateProduce.produceunittimetype);
-            strNameKey = coinVo.nameID;
-        } else {
-            ItemTemplateVO itemVo = ItemTemplateVODataCenter.GetTemplateVO(templateProduce.produceunittimetype);
-            strNameKey = itemVo.nameID;
-        }
+        string strResource = GetResourceName();
         lblTime.text = MUtils.GetTimeDesc(mineLogDataBean.createTime);
         // The key is built from the status number; for example, status 2 gives
         // GrabMain_Mail_Status2.
         lblTitle.text = StormLocalization.Get("GrabMain_Mail_Status" + mineLogDataBean.status);
         string strName = StormLocalization.Get(template.name);
+        // A status not matched below leaves strContent empty, so the content label is cleared
+        // while the title still uses the status key.
+        string strContent = string.Empty;
         if (mineLogDataBean.status == GrabMineMessageMyItem.STATUES_PICK_BE_PICKED) {
-            string strTemp = string.Empty;
             if (mineLogDataBean.type == GrabMineMessageMyItem.TYPE_HELPER) {
-                fightBtn.SetActive(false);
-                // Area names are indexed from zero while areaid is used from 1, so areaid 3 reads
-                // MineAreaNameList[2].
-                strTemp = string.Format(StormLocalization.Get("GrabMain_Mail_Helper_Pick_Others"), GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, strName, mineLogDataBean.handelName, mineLogDataBean.income, StormLocalization.Get(strNameKey));
-                lblContent.text = strTemp;
-                viewBtn.SetActive(mineLogDataBean.videoId > 0);
+                strContent = string.Format(StormLocalization.Get("GrabMain_Mail_Helper_Pick_Others"), GetAreaName(template), template.tab, strName, mineLogDataBean.handelName, mineLogDataBean.income, strResource);
             } else {
                 // A result of 0 uses the failure text with no fight button. Any other result shows
                 // the fight button and reports both loot and income.
                 if (mineLogDataBean.result == 0) {
-                    fightBtn.SetActive(false);
-                    strTemp = string.Format(StormLocalization.Get("GrabMain_Mail_Pick_Others_fail"), mineLogDataBean.handelName, GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, strName);
-                    lblContent.text = strTemp;
-                    viewBtn.SetActive(mineLogDataBean.videoId > 0);
+                    strContent = string.Format(StormLocalization.Get("GrabMain_Mail_Pick_Others_fail"), mineLogDataBean.handelName, GetAreaName(template), template.tab, strName);
                 } else {
                     fightBtn.SetActive(true);
-
-                    // A positive oneHour appends an extra localized sentence after the formatted
-                    // text; otherwise nothing is added.
-                    string strAdd = mineLogDataBean.oneHour > 0 ? StormLocalization.Get("GrabMain_Mail_Pick_Others_lessIncome") : string.Empty;
-                    // The resource name is passed twice because the format string names it once
-                    // after the loot and once after the income.
-                    strTemp = string.Format(StormLocalization.Get("GrabMain_Mail_Owner_Pick_Others"), GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, strName, mineLogDataBean.handelName, mineLogDataBean.loot, StormLocalization.Get(strNameKey), mineLogDataBean.income, StormLocalization.Get(strNameKey)) + strAdd;
-                    lblContent.text = strTemp;
-                    viewBtn.gameObject.SetActive(mineLogDataBean.videoId > 0);
+                    strContent = GetOwnerPickedText(template, strName, strResource);
                 }
             }
         } else {
-            string strContent = string.Empty;
-            // A status not matched below leaves strContent empty, so the content label is cleared
-            // while the title still uses the status key.
             if (mineLogDataBean.status == GrabMineMessageMyItem.STATUES_PICK_OTHERS) {
-                fightBtn.SetActive(false);
-                strContent = string.Format(StormLocalization.Get("GrabMain_Mail_Pick_Others"), mineLogDataBean.eventName, GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, strName, mineLogDataBean.income, StormLocalization.Get(strNameKey));
+                strContent = string.Format(StormLocalization.Get("GrabMain_Mail_Pick_Others"), mineLogDataBean.eventName, GetAreaName(template), template.tab, strName, mineLogDataBean.income, strResource);
             } else if (mineLogDataBean.status == GrabMineMessageMyItem.STATUES_PICK_EMPTY) {
-                strContent = string.Format(StormLocalization.Get("GrabMain_Mail_Pick_Empty"), GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, strName);
+                strContent = string.Format(StormLocalization.Get("GrabMain_Mail_Pick_Empty"), GetAreaName(template), template.tab, strName);
             } else if (mineLogDataBean.status == GrabMineMessageMyItem.STATUES_PICK_GIVEUP) {
-                if (mineLogDataBean.type == GrabMineMessageMyItem.TYPE_HELPER) {
-                    // A helper log whose handler id equals the current role key gets the owner
-                    // wording, the same as an owner-type log.
-                    if (mineLogDataBean.handelUid.ToString().Equals(roleKey)) {
-                        strContent = string.Format(StormLocalization.Get("GrabMain_Mail_GiveUp_Owner"), GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, strName, mineLogDataBean.income, StormLocalization.Get(strNameKey));
-                    } else {
-                        strContent = string.Format(StormLocalization.Get("GrabMain_Mail_GiveUp_Helper"), GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, strName, mineLogDataBean.handelName, mineLogDataBean.income, StormLocalization.Get(strNameKey));
-                    }
-                } else {
-                    strContent = string.Format(StormLocalization.Get("GrabMain_Mail_GiveUp_Owner"), GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, strName, mineLogDataBean.income, StormLocalization.Get(strNameKey));
-                }
+                strContent = GetGiveUpText(template, strName, strResource);
             } else if (mineLogDataBean.status == GrabMineMessageMyItem.STATUES_PICK_ABANDON_OTHERS) {
-                strContent = string.Format(StormLocalization.Get("GrabMain_Mail_Abandon_Others"), GrabMineDataCenter.MineAreaNameList[template.areaid - 1], template.tab, mineLogDataBean.handelName, mineLogDataBean.income, StormLocalization.Get(strNameKey));
-            }
-            lblContent.text = strContent;
-            // For every status except 4, the video button is decided here; status 4 sets it inside
-            // each of its branches.
-            viewBtn.gameObject.SetActive(mineLogDataBean.videoId > 0);
-        }
+                // Unlike the other texts, this one is not given the mine name.
+                strContent = string.Format(StormLocalization.Get("GrabMain_Mail_Abandon_Others"), GetAreaName(template), template.tab, mineLogDataBean.handelName, mineLogDataBean.income, strResource);
+            }
+        }
+        lblContent.text = strContent;
+        // The same rule holds for every status: the video button needs a recording to show.
+        viewBtn.SetActive(mineLogDataBean.videoId > 0);
+    }
+
+    /// <summary>
+    /// Localized name of the resource shown with income and loot. It comes from produce record 1:
+    /// a produceunittimeid of 0 means produceunittimetype is a coin template id, and any other
+    /// value means it is an item template id.
+    /// </summary>
+    private string GetResourceName() {
+        produceTemplateVO templateProduce = StaticDataCenter.GetProduceDataByID(1);
+        if (templateProduce.produceunittimeid == 0) {
+            coinTemplateVO coinVo = coinTemplateVODataCenter.GetTemplateVO(templateProduce.produceunittimetype);
+            return StormLocalization.Get(coinVo.nameID);
+        }
+        ItemTemplateVO itemVo = ItemTemplateVODataCenter.GetTemplateVO(templateProduce.produceunittimetype);
+        return StormLocalization.Get(itemVo.nameID);
+    }
+
+    /// <summary>
+    /// Name of the area the mine lies in. Area names are indexed from zero while areaid is used
+    /// from 1, so areaid 3 reads MineAreaNameList[2].
+    /// </summary>
+    private string GetAreaName(mineTemplateVO template) {
+        return GrabMineDataCenter.MineAreaNameList[template.areaid - 1];
+    }
+
+    /// <summary>
+    /// Text for an owner whose mine was taken, reporting both loot and income.
+    /// </summary>
+    private string GetOwnerPickedText(mineTemplateVO template, string strName, string strResource) {
+        // The resource name is passed twice because the format string names it once after the loot
+        // and once after the income.
+        string strText = string.Format(StormLocalization.Get("GrabMain_Mail_Owner_Pick_Others"), GetAreaName(template), template.tab, strName, mineLogDataBean.handelName, mineLogDataBean.loot, strResource, mineLogDataBean.income, strResource);
+        // A positive oneHour appends an extra localized sentence after the formatted text;
+        // otherwise nothing is added.
+        if (mineLogDataBean.oneHour > 0) {
+            strText += StormLocalization.Get("GrabMain_Mail_Pick_Others_lessIncome");
+        }
+        return strText;
+    }
+
+    /// <summary>
+    /// Text for a mine that was given up. The helper wording also names the handler.
+    /// </summary>
+    private string GetGiveUpText(mineTemplateVO template, string strName, string strResource) {
+        if (IsHelperLogOfOther()) {
+            return string.Format(StormLocalization.Get("GrabMain_Mail_GiveUp_Helper"), GetAreaName(template), template.tab, strName, mineLogDataBean.handelName, mineLogDataBean.income, strResource);
+        }
+        return string.Format(StormLocalization.Get("GrabMain_Mail_GiveUp_Owner"), GetAreaName(template), template.tab, strName, mineLogDataBean.income, strResource);
+    }
+
+    /// <summary>
+    /// True for a helper log whose handler is not the current player. A helper log handled by the
+    /// current player counts the same as an owner-type log.
+    /// </summary>
+    private bool IsHelperLogOfOther() {
+        if (mineLogDataBean.type != GrabMineMessageMyItem.TYPE_HELPER) {
+            return false;
+        }
+        // The two ids are compared as strings.
+        string roleKey = RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString();
+        return !mineLogDataBean.handelUid.ToString().Equals(roleKey);
     }
 
     public void OnViewVideoBtnClicked() {
